When the catalogue import overwrites by name, it is not reliable which record is hit. If several stock records share a name, the check always takes the one with the lowest ID, even if that one is read-only and an own record exists. If two chosen records share a name and both are set to overwrite, the second replaces the first, yet both count as overwritten. Please propose the best-matching own record, compare against exactly that record, and overwrite each stock record at most once per run, counting further attempts as skipped. This applies to every catalogue import using this check.

The import decides in two steps which stock record an overwrite hits. `KatalogImportVorpruefen` looks up the record of the same name and puts it into `Vorhanden`. `KatalogImportUebernehmen` later calls `satz.Ueberschreiben` with the `Id` of that record. Both steps are written as if a name belonged to exactly one stock record and one chosen record, although the check itself sets `NameMehrfachInDb` and `NameDoppeltInAuswahl` and so knows both exceptions.

The first weakness is the choice of the stock record. The table is read with `ORDER BY "ID"`, the rows with the same normalised name are collected in `gleich`, and `Vorhanden` comes from `FirstOrDefault()`. The lowest ID therefore always wins. The `ReadOnly` column is read only to fill the property and has no influence on the choice. The class comment, however, promises that an own record of the same name is overwritten.

A concrete case: the stock holds ID 4 and ID 9, both named "Speicher A", where ID 4 is read-only and ID 9 is not. For a chosen record "Speicher A", the present lines return `Vorhanden.Id` 4 and list the deviations against row 4. The user is offered a record that is not their own, while ID 9 never appears. With the new lines, `Vorhanden.Id` is 9, and `AbweichendeSpalten` is computed from row 9.

The second weakness lies in the writing. If two decisions both carry `KonfliktAktion.Ueberschreiben` and the same `Vorhanden`, the present arm calls `Ueberschreiben` twice with the same ID. The values of the first record are gone after the second call, and if both calls succeed, both return `Ueberschrieben`. For two such decisions on ID 9, the result is two reported overwrites for one changed row. The new lines give one `Ueberschrieben` and one `Duplikat`.

For the choice I rank the rows of the same name. Own records come before read-only ones, then the row with the fewest deviating comparison values comes first, and ties keep the table order. `OrderBy` and `ThenBy` are stable in LINQ, so the order by ID remains the last criterion without being named again.

The second criterion matters when there are several own records. Suppose ID 9 differs in `Energie` and `Leistung`, and ID 12 matches in every compared value. The lowest own ID would be 9, and an overwrite would turn it into a second copy of ID 12. With the ranking, ID 12 is the target and the list of deviations is empty, which tells the user that there is nothing to bring up to date.

I considered simply filtering out read-only rows. That would be wrong when the only record of the name is read-only, because `Vorhanden` would then be null and the name would look free. With the ranking, such a record is still returned with `ReadOnly` set to true, as it is today. The conflict dialog probably relies on this, so I keep it.

The deviations and the target must come from the same row. Today this holds only because `gleich.Take(1)` and `FirstOrDefault()` happen to pick the same element. I therefore let one helper, `KatalogImportZiel`, return the row and its deviations together, so that the two cannot drift apart. If there is no row of that name, it returns null and an empty list, which matches what the present expressions give.

Since I touch the lookup anyway, I also change how rows are found. Today each chosen record scans all stock rows and normalises every `Bezeichner` again, and the count of equal names in the selection does the same over the selection. With 200 chosen records and 1000 stock rows, that is 200000 normalisations of stock names. An `ILookup` by normalised name needs 1000, keeps the row order within a name, and returns an empty sequence for an unknown name. A plain dictionary would need extra handling for duplicate names, which are exactly the subject here.

For the writing I keep the set of IDs already overwritten in the run. An ID enters the set only when `Ueberschreiben` has returned `Ueberschrieben`. If the first attempt fails, the row has not been reported as replaced, and a second decision on the same row may still try. A missing `Vorhanden` still yields `Fehler`.

The alternative would be to let the last record win and correct the tally afterwards. That would write values that are discarded immediately and would require taking back a result already counted. Letting the first one win is simpler, and `Duplikat` is already the result used for a decision that is left out, so no new kind of result is needed. A user who wants both records can still create one of them under a new name.

Both methods are shared. The heat pump import calls `KatalogImportVorpruefen` with its own table and columns, and it calls `KatalogImportUebernehmen` with the same arguments as here. The signatures therefore stay as they are, and that import gets the same choice of target and the same protection against double overwriting. This is intended, because the ambiguity does not depend on the kind of catalogue. The `ReadOnly` column is already read for the first match today, so no table needs anything new.

For a name that occurs once in the stock and once in the selection, nothing changes: the ranking has a single candidate, and the set of overwritten IDs never blocks anything. `NameMehrfachInDb` and `NameDoppeltInAuswahl` keep their meaning, so the dialog can warn as before. The ranking affects only which record is proposed, not whether the ambiguity is reported.

Tests should pin down the target with a read-only row of lower ID beside an own row, with two own rows of which the later one matches better, and with a single read-only row that must still be reported. For the writing, two decisions on the same ID should give one overwrite and one skip, and the row should hold the values of the first. A further case should let the first overwrite fail and check that the second is still attempted.

@@ -17,9 +17,11 @@
     /// Der Katalogimport des Stromspeicherkatalogs (<see cref="KatalogImportDialog"/>, Knopf „Import“
     /// im <see cref="ModulKatalogDialog"/> von Form_AdminStromspeicher): die Quelle „BSLIB“ liest die
     /// Stromspeicher-Bibliothek (<see cref="Stromspeicherbibliothek"/>), die Vorprüfung hält die
-    /// gewählten Sätze gegen <c>Tab_Stromspeicher_STAMM</c> (gleicher Name in Vergleichsform), und
-    /// geschrieben wird über <see cref="StromspeicherKatalogSatz"/>: neu anlegen oder einen eigenen
-    /// Satz gleichen Namens überschreiben, wie der Konfliktdialog entscheidet.
+    /// gewählten Sätze gegen <c>Tab_Stromspeicher_STAMM</c> (gleicher Name in Vergleichsform; unter
+    /// mehreren gleichnamigen Bestandssätzen der am besten passende eigene), und geschrieben wird über
+    /// <see cref="StromspeicherKatalogSatz"/>: neu anlegen oder einen eigenen Satz gleichen Namens
+    /// überschreiben, wie der Konfliktdialog entscheidet. Ein Bestandssatz wird je Lauf höchstens
+    /// einmal überschrieben.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -94,43 +96,81 @@
         /// <paramref name="namen"/>) gegen die Stammtabelle <paramref name="tabelle"/>: je Satz der Bestandssatz
         /// gleichen Namens in Vergleichsform mit den Vergleichswerten, die von ihrer Spalte
         /// (<paramref name="spalten"/>) abweichen, ein im Bestand mehrfacher und ein in der Wahl doppelter Name.
+        /// Führen mehrere Bestandssätze den Namen, bestimmt <see cref="KatalogImportZiel"/> den einen, der
+        /// verglichen und zum Überschreiben angeboten wird.
         /// </summary>
         internal static KatalogVorpruefung KatalogImportVorpruefen(string tabelle, IReadOnlyDictionary<string, string> spalten,
             IReadOnlyList<KatalogImportSatz> saetze, IReadOnlyList<int> wahl, IReadOnlyDictionary<int, string> namen)
         {
             DataTable t = DataRepository.GetDataTable("SELECT * FROM \"" + tabelle + "\" ORDER BY \"ID\"");
+            // Der Bestand nach Namen in Vergleichsform; je Name bleibt die Reihenfolge der ID erhalten.
+            ILookup<string, DataRow> bestand = t.Rows.Cast<DataRow>()
+                .ToLookup(r => DublettenPruefung.NormalisiereName(Text(r["Bezeichner"])));
             var gewaehlt = wahl.Where(i => i >= 0 && i < saetze.Count)
                 .Select(i => (Satz: saetze[i], Name: (namen != null && namen.TryGetValue(i, out string n) && n.Trim().Length > 0 ? n : saetze[i].Name).Trim()))
+                .Select(g => (Satz: g.Satz, Name: g.Name, Norm: DublettenPruefung.NormalisiereName(g.Name)))
                 .ToList();
+            var wahlJeName = gewaehlt.ToLookup(g => g.Norm);
             var pruefungen = gewaehlt.Select(g =>
             {
-                string norm = DublettenPruefung.NormalisiereName(g.Name);
-                var gleich = t.Rows.Cast<DataRow>().Where(r => DublettenPruefung.NormalisiereName(Text(r["Bezeichner"])) == norm).ToList();
+                List<DataRow> gleich = bestand[g.Norm].ToList();
+                (DataRow ziel, List<string> abweichend) = KatalogImportZiel(g.Satz, g.Name, gleich, spalten);
                 return new ImportPruefung
                 {
                     Kandidat = new ImportKandidat { Name = g.Name, Tag = g.Satz },
                     Befund = ImportBefund.Neu,
                     NameMehrfachInDb = gleich.Count > 1,
-                    NameDoppeltInAuswahl = gewaehlt.Count(a => DublettenPruefung.NormalisiereName(a.Name) == norm) > 1,
-                    AbweichendeSpalten = gleich.Take(1).SelectMany(r => g.Satz.Vergleichswerte(g.Name)
-                        .Where(w => spalten.TryGetValue(w.Key, out string spalte) && !PvGleich(w.Value, r[spalte]))
-                        .Select(w => w.Key)).ToList(),
-                    Vorhanden = gleich.Select(r => new KatalogSatz
+                    NameDoppeltInAuswahl = wahlJeName[g.Norm].Count() > 1,
+                    AbweichendeSpalten = abweichend,
+                    Vorhanden = ziel == null ? null : new KatalogSatz
                     {
-                        Id = Ganz(r["ID"]), Name = Text(r["Bezeichner"]), NameNormalisiert = norm, ReadOnly = Ganz(r["ReadOnly"]) != 0, Zeile = r,
-                    }).FirstOrDefault(),
+                        Id = Ganz(ziel["ID"]),
+                        Name = Text(ziel["Bezeichner"]),
+                        NameNormalisiert = g.Norm,
+                        ReadOnly = Ganz(ziel["ReadOnly"]) != 0,
+                        Zeile = ziel,
+                    },
                 };
             }).ToList();
             return new KatalogVorpruefung(pruefungen, t.Rows.Cast<DataRow>().Select(r => Text(r["Bezeichner"])).Where(n => n.Length > 0).Distinct().ToList());
         }
 
         /// <summary>
+        /// Der Bestandssatz, den ein Überschreiben trifft, unter den gleichnamigen Zeilen
+        /// <paramref name="gleich"/>, zusammen mit seinen abweichenden Vergleichswerten: ein eigener Satz
+        /// vor einem schreibgeschützten, dann der mit den wenigsten Abweichungen, zuletzt der erste in der
+        /// Reihenfolge der Zeilen. Ohne gleichnamige Zeile <c>null</c> und keine Abweichung.
+        /// </summary>
+        private static (DataRow Zeile, List<string> Abweichend) KatalogImportZiel(KatalogImportSatz satz, string name,
+            IReadOnlyList<DataRow> gleich, IReadOnlyDictionary<string, string> spalten)
+        {
+            var rangfolge = gleich
+                .Select(r => (Zeile: r, Abweichend: KatalogImportAbweichungen(satz, name, r, spalten)))
+                .OrderBy(k => Ganz(k.Zeile["ReadOnly"]) != 0)
+                .ThenBy(k => k.Abweichend.Count)
+                .ToList();
+            return rangfolge.Count > 0 ? rangfolge[0] : (null, new List<string>());
+        }
+
+        /// <summary>Die Vergleichswerte des Satzes, die von ihrer Spalte in der Bestandszeile abweichen.</summary>
+        private static List<string> KatalogImportAbweichungen(KatalogImportSatz satz, string name, DataRow zeile,
+            IReadOnlyDictionary<string, string> spalten)
+        {
+            return satz.Vergleichswerte(name)
+                .Where(w => spalten.TryGetValue(w.Key, out string spalte) && !PvGleich(w.Value, zeile[spalte]))
+                .Select(w => w.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Schreibt die Entscheidungen: Anlegen unter dem (umbenannten) Namen oder dem neuen Namen,
-        /// Überschreiben des Bestandssatzes der Prüfung; Auslassen zählt als übersprungen.
+        /// Überschreiben des Bestandssatzes der Prüfung; Auslassen zählt als übersprungen, ebenso das
+        /// Überschreiben eines Bestandssatzes, den dieser Lauf schon überschrieben hat.
         /// </summary>
         internal static ImportBilanz KatalogImportUebernehmen(int markiert, List<KonfliktEntscheidung> entscheidungen, IProgress<ImportFortschritt> fortschritt, CancellationToken abbruch)
         {
             var bilanz = new ImportBilanz { Markiert = markiert };
+            var ueberschrieben = new HashSet<int>();
             for (int i = 0; i < entscheidungen.Count; i++)
             {
                 abbruch.ThrowIfCancellationRequested();
@@ -145,7 +185,9 @@
                 {
                     KonfliktAktion.Anlegen => satz.Anlegen(e.Pruefung.Kandidat.Name),
                     KonfliktAktion.AlsNeuAnlegen => satz.Anlegen(e.NeuerName),
-                    KonfliktAktion.Ueberschreiben => e.Pruefung.Vorhanden != null ? satz.Ueberschreiben(e.Pruefung.Vorhanden.Id) : VdiUebernahmeErgebnis.Fehler,
+                    KonfliktAktion.Ueberschreiben => e.Pruefung.Vorhanden != null
+                        ? KatalogImportUeberschreiben(satz, e.Pruefung.Vorhanden.Id, ueberschrieben)
+                        : VdiUebernahmeErgebnis.Fehler,
                     // Auslassen; Ersetzen bietet der Dialog nicht an, da die Bibliothek keine alten Bezeichnungen führt.
                     _ => VdiUebernahmeErgebnis.Duplikat,
                 };
@@ -160,6 +202,25 @@
             return bilanz;
         }
 
+        /// <summary>
+        /// Überschreibt den Bestandssatz <paramref name="id"/>, sofern dieser Lauf ihn nicht schon
+        /// überschrieben hat (<paramref name="ueberschrieben"/>): Der erste Satz bleibt stehen, jeder weitere
+        /// gilt als Duplikat. Nur ein gelungenes Überschreiben belegt den Bestandssatz.
+        /// </summary>
+        private static VdiUebernahmeErgebnis KatalogImportUeberschreiben(KatalogImportSatz satz, int id, HashSet<int> ueberschrieben)
+        {
+            if (ueberschrieben.Contains(id))
+            {
+                return VdiUebernahmeErgebnis.Duplikat;
+            }
+            VdiUebernahmeErgebnis ergebnis = satz.Ueberschreiben(id);
+            if (ergebnis == VdiUebernahmeErgebnis.Ueberschrieben)
+            {
+                ueberschrieben.Add(id);
+            }
+            return ergebnis;
+        }
+
         /// <summary>Der Ressourcentext zum Schlüssel mit den Werten; ohne Eintrag der Schlüssel selbst (eine fertige Meldung bleibt, wie sie ist).</summary>
         private static string Importtext(string schluessel, string[] werte)
         {
